The challenge code can only answer yes or no: a challenge is achieved or it is not. Any screen that wants to show how far the player has got has to rebuild the rule on its own. That means walking the cat table, stopping at the -1 terminator, looking up saved counts, and treating a missing save as not collected. These copies can drift from the real check. The class should report progress for a challenge: for each required cat, how often it has been collected against what is needed, how many cats are already fulfilled, and how many collections are still missing. The achieved check must use that same rule.

Right now the file offers two ways to look at a challenge's required cats. IsGotChallenge walks `m_CatData` up to `Prize.NEKO_MAX` rows and stops at the first cat Id of -1. For each listed cat it reaches, it calls `CatData.GetCatDataById`. It gives false as soon as a cat has no saved row or has `GotCount` below `m_Count`. IsChallengeCat walks the same rows with the same terminator to find out whether one given cat belongs to a challenge. Neither tells a caller anything more than a boolean.

The program already needs more than that. The prize screen holds a `Challenge` of its own. It calls `CatData.GetCatDataById` on `challengeInfo.m_CatData[i, 0]` and `[i, 1]` itself and formats "{0}/{1}回" texts against `m_Count`. So at least one caller rebuilds the walk over the cat table outside this class. It has to know the -1 rule, the row bound and what a missing saved row means. If any of those drift, the screen can show a challenge as fulfilled while IsGotChallenge still says no, or the other way round. The rule belongs here, next to the data it reads, so it should be written down once and used by both the yes/no answer and any progress display.

I want a per-cat progress record as the basic unit. Each required cat gets an entry with its cat Id and sub id, whether a saved row exists, the saved `GotCount` (0 when there is none) and the needed count, which is the challenge's `m_Count`. I'm adding a small class, `ChallengeCatProgress`, next to `Challenge`, in the same style: Japanese field comments and `{ get; set; }` properties with the `m_` prefix. Its `IsCleared` is true only when `m_HasData` is true and `m_GotCount >= m_NeedCount`. That is exactly the inverse of the failure test in today's IsGotChallenge, `catData == null || catData.GotCount < temp.m_Count`.

I keep `m_HasData` separate from `m_GotCount` on purpose. Folding a missing row into a count of 0 would look simpler, but it changes the answer in one case: a challenge whose `m_Count` is 0 or below. Today such a challenge still fails when a listed cat has no saved row at all, because the null check comes first. With only a zero count, 0 >= 0 would make it pass. Keeping the flag preserves today's result exactly.

The record also answers how many more collections a cat needs. A cleared cat needs 0. A cat with a saved row that isn't cleared has `GotCount` below the need, so the need minus the count is at least 1. A cat with no saved row needs the full `m_NeedCount`. When that need is 0 or less, the cat is still not cleared, so I clamp the result to at least 1. The rule then holds everywhere: a cat that is not cleared always has something left to do. I use `Math.Max` from `System`, which the file already imports.

Counting the required cats becomes `GetRequiredCatNum` on `Challenge` itself. It counts rows from 0 until the first cat Id of -1, and at most `Prize.NEKO_MAX` rows. I keep `Prize.NEKO_MAX` rather than switching to the array's own length. The existing loops use that bound, and I don't want a cat whose row sits past it to suddenly count, or stop counting. The `m_CatData` doc comment gains a sentence pointing at this method, because it is the single place where the terminator rule now lives.

`ChallengeInfo` gets the static lookups in the same shape as its other methods, addressed by area number and position. `GetRequiredCatCount` is a thin pass-through. `GetChallengeProgress` builds one entry per required cat in row order and returns an empty array when the first cat Id is -1. `GetClearedCatCount` counts the cleared entries. `GetRemainingGotCount` sums what every required cat still needs. That sum is the natural figure for a line like "あとN回". Lastly, `GetCatProgress` takes a `CatInfo` the same way IsChallengeCat does and returns that cat's entry, or null when the cat is not required. A screen that has just caught a cat can then show its own row of progress.

I chose not to fold IsChallengeCat onto the new records. It deliberately does something different. When `playerData.tutorial` is 0, any match counts without looking at saved data. Otherwise it accepts a cat only while `GotCount <= m_Count`, an upper limit rather than a lower one. It also reads `catData.GotCount` without a null check. Routing it through the progress entries would replace that null dereference with a quiet 0, and would fetch saved data in the tutorial case where today it fetches none. Both are behaviour changes nobody asked for, so it stays as it is. `GetCatProgress` gets a comment saying it ignores the tutorial flag and that upper limit, so nobody takes one for the other.

IsGotChallenge does move onto the shared rule. It gets the progress array and returns false at the first entry that is not cleared, otherwise true. The result is the same for every input. Today it starts from true and breaks at -1, so an empty list is achieved. With an empty progress array the loop never runs and it returns true. The one difference in what it does is that it now looks up saved data for every required cat, not only up to the first failing one. `CatData.GetCatDataById` is probably a plain read of saved data, so calling it a few more times has no effect anyone could observe. I'm rewriting its comment to describe the cleared rule and keeping the m_Count 3 example, which is still true.

Take a challenge with `m_Count` 3 where cat A has a saved `GotCount` of 3, cat B has a saved `GotCount` of 1, and the third row's cat Id is -1. Today IsGotChallenge passes A, fails on B and returns false, and a caller learns nothing else. With the new lines IsGotChallenge still returns false. GetChallengeProgress returns two entries, A (3 of 3, cleared) and B (1 of 3, two remaining). GetRequiredCatCount is 2, GetClearedCatCount is 1 and GetRemainingGotCount is 2. Now take a challenge whose first cat Id is -1. Today it is achieved. With the new lines it still is, the progress array is empty, and all three counts are 0.

A third case covers the missing-row rule. Take `m_Count` 0 and one listed cat that has never been saved. Today IsGotChallenge returns false because `catData` is null. With the new lines the entry has `m_HasData` false, so it is not cleared and IsGotChallenge still returns false. Its remaining count is clamped to 1, so GetRemainingGotCount reports 1 rather than 0 for a challenge that is not achieved.

Nothing callers use today changes signature or result. GetChallengeInfo, GetChallengeCount, IsGotChallenge, IsGangPrized and IsChallengeCat keep their parameters and answers. The `Challenge` fields, `m_CatData` included, are untouched, so the prize screen and the tests that read `c.m_CatData[1, 0]` compile and behave as before. SetUp and the CSV-fed `ChallengeInfo` columns are not touched either, so the data format is unaffected. The file header comment gains a sentence saying the class now reports per-cat progress as well as the yes/no check.

Tests should pin down the agreement between the two views. For every challenge in area 1, IsGotChallenge should equal GetClearedCatCount == GetRequiredCatCount. After `CatData.SaveCatData` marks one required cat as caught, that cat's entry should show `m_HasData` true, and the others should keep `m_GotCount` 0 with `m_HasData` false. A challenge whose first cat Id is -1 should give an empty progress array and count as achieved. GetCatProgress should return null for a cat that appears in no row, and the matching entry for one that does.

@@ -4,7 +4,9 @@
  * ChallengeInfo row into a Challenge, packs the five cat and sub id pairs into a 5×2 array, and
  * appends the result to its area's list. Lookups address a challenge by area number and its
  * position in that list. The checks read saved counts through CatData and progress through
- * AppData's playerData.
+ * AppData's playerData. Besides the yes or no check, the class reports for each required cat how
+ * often it has been collected against the needed count, so progress displays and IsGotChallenge
+ * share one rule.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,7 @@
 public class Challenge{
     /// <summary>
     /// Row i is a required cat: column 0 holds the cat Id and column 1 its SubId. A cat Id of -1
-    /// ends the list of required cats.
+    /// ends the list of required cats. GetRequiredCatNum counts the rows before it.
     /// </summary>
     public int[,] m_CatData = new int[5,2];		//	要求猫情報
 
@@ -37,6 +39,60 @@
 	public int m_RewardType { get; set; }	//	報酬種類
 	
 	public int m_RewardId { get; set; }		//	報酬ＩＤ
+
+	/// <summary>
+	/// 要求猫の数
+	/// Counts rows from row 0 up to the first cat Id of -1, and at most Prize.NEKO_MAX rows.
+	/// </summary>
+	public int GetRequiredCatNum()
+	{
+		int num = 0;
+		for (int i = 0; i < Prize.NEKO_MAX; i++)
+		{
+			if (m_CatData[i, 0] == -1)
+			{
+				break;
+			}
+			num++;
+		}
+		return num;
+	}
+}
+
+/// <summary>
+/// 要求猫ごとの会得状況
+/// One required cat of a challenge together with how often it has been collected.
+/// </summary>
+public class ChallengeCatProgress{
+	public int m_CatId { get; set; }		//	猫ＩＤ
+
+	public int m_SubId { get; set; }		//	サブ番号
+
+	public bool m_HasData { get; set; }	//	保存データがあるか
+
+	public int m_GotCount { get; set; }	//	会得数（保存データがなければ０）
+
+	public int m_NeedCount { get; set; }	//	必要会得数
+
+	/// <summary>
+	/// 会得条件を満たしているか。Requires a saved row whose GotCount reaches m_NeedCount.
+	/// </summary>
+	public bool IsCleared()
+	{
+		return m_HasData && m_GotCount >= m_NeedCount;
+	}
+
+	/// <summary>
+	/// 残り会得数。0 when cleared, otherwise at least 1.
+	/// </summary>
+	public int GetRemainingCount()
+	{
+		if (IsCleared())
+		{
+			return 0;
+		}
+		return Math.Max(m_NeedCount - m_GotCount, 1);
+	}
 }
 
 /// <summary>
@@ -139,35 +195,85 @@
 	{
 		return m_AreaList[AreaNum].Count;
 	}
+
+	/// <summary>
+	/// 指定ネタの要求猫の数
+	/// </summary>
+	public static int GetRequiredCatCount(int AreaNum, int ChallengeNum)
+	{
+		return GetChallengeInfo(AreaNum, ChallengeNum).GetRequiredCatNum();
+	}
+
+	/// <summary>
+	/// 指定ネタの要求猫ごとの会得状況
+	/// One entry per required cat in m_CatData row order; empty when the first cat Id is -1.
+	/// </summary>
+	public static ChallengeCatProgress[] GetChallengeProgress(int AreaNum, int ChallengeNum)
+	{
+		Challenge temp = GetChallengeInfo(AreaNum, ChallengeNum);
+		ChallengeCatProgress[] progress = new ChallengeCatProgress[temp.GetRequiredCatNum()];
+
+		for (int i = 0; i < progress.Length; i++)
+		{
+			ChallengeCatProgress item = new ChallengeCatProgress();
+			item.m_CatId = temp.m_CatData[i, 0];
+			item.m_SubId = temp.m_CatData[i, 1];
+			item.m_NeedCount = temp.m_Count;
+
+			CatData catData = CatData.GetCatDataById(item.m_CatId, item.m_SubId);
+			item.m_HasData = (catData != null);
+			item.m_GotCount = (catData != null) ? catData.GotCount : 0;
+
+			progress[i] = item;
+		}
+		return progress;
+	}
 	
 	public static bool IsGotChallenge(int AreaNum, int ChallengeNum)
 	{
-		// Starts true, so a challenge whose first cat Id is -1 counts as achieved. Every listed
-		// cat needs a saved row with GotCount at least m_Count; with m_Count 3, any listed cat at
-		// GotCount 2 makes this false.
-		bool isGot = true;
-		Challenge temp = GetChallengeInfo(AreaNum, ChallengeNum);
-		
-		for(int i = 0; i < Prize.NEKO_MAX; i++)
-		{
-    		//不適切な情報の場合は、ネコ情報の格納を終了する。
-    		int catNumber = temp.m_CatData[i, 0];
-    		int subCatNumber = temp.m_CatData[i, 1];
-    		if( catNumber == -1 )
-    		{
-    		    break;
-    		}
-
-	    	//対応した猫の会得数が下回っていたら抜ける。
-			CatData catData = CatData.GetCatDataById( catNumber, subCatNumber );
-			if (catData == null || catData.GotCount < temp.m_Count)
-			{
-				isGot = false;
-				break;
-			}
-
-		}
-		return isGot;
+		// True when every required cat is cleared, so a challenge whose first cat Id is -1 counts
+		// as achieved. A cat is cleared only with a saved row whose GotCount is at least m_Count;
+		// with m_Count 3, any listed cat at GotCount 2 makes this false.
+		ChallengeCatProgress[] progress = GetChallengeProgress(AreaNum, ChallengeNum);
+
+		for (int i = 0; i < progress.Length; i++)
+		{
+			//対応した猫の会得数が下回っていたら抜ける。
+			if (!progress[i].IsCleared())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 指定ネタで会得条件を満たした要求猫の数
+	/// </summary>
+	public static int GetClearedCatCount(int AreaNum, int ChallengeNum)
+	{
+		int count = 0;
+		foreach (ChallengeCatProgress item in GetChallengeProgress(AreaNum, ChallengeNum))
+		{
+			if (item.IsCleared())
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 指定ネタの達成まで残り何回会得が必要か（要求猫全体の合計）
+	/// </summary>
+	public static int GetRemainingGotCount(int AreaNum, int ChallengeNum)
+	{
+		int remaining = 0;
+		foreach (ChallengeCatProgress item in GetChallengeProgress(AreaNum, ChallengeNum))
+		{
+			remaining += item.GetRemainingCount();
+		}
+		return remaining;
 	}
 
 	/// <summary>
@@ -222,4 +328,20 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// 猫が指定ネタの要求猫であれば、その会得状況を返す（要求猫でなければnull）
+	/// Unlike IsChallengeCat this ignores playerData.tutorial and the upper limit on GotCount.
+	/// </summary>
+	public static ChallengeCatProgress GetCatProgress(int areaNum, int challengeNum, CatInfo info)
+	{
+		foreach (ChallengeCatProgress item in GetChallengeProgress(areaNum, challengeNum))
+		{
+			if (item.m_CatId == info.Id && item.m_SubId == info.SubId)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
 }
